Analysing a revision, removing one or building the SolidSX database starts java.exe and blocks until it ends. A large source tree can keep the analyser busy for a long time, and the caller has no way to stop it. Killing java.exe from outside is the only way out, and then no ProcessComplete is raised, so a task waiting for that event never finishes. Callers need a supported way, from another thread, to abort the running operation. The blocked call should then return (analysis reporting failure) and ProcessComplete should still be raised exactly once.

RecoderAnalyser starts java.exe through a single reused Process. Every public operation goes through Run, which resets result, sets the arguments, starts the child, begins asynchronous reads on both streams and then sits in WaitForExit with no timeout. Exactly two things end a run cleanly. One is a STATUS_EXIT line on stdout, where the handler sets result to true and calls Exit("Finished without errors"). The other is an ERROR_EXIT line on stderr, which calls Exit("Finished with errors"). Exit cancels both reads, clears _reading and raises ProcessComplete. If the process dies without either line, Run notices that _reading is still true, cancels the reads itself and returns, and no ProcessComplete is ever raised.

The gap is that nothing in the class can stop a run once it has started. AnalyseRevision is called by the add task and blocks that thread until the Java side finishes. The remove task calls RemoveRevision the same way. The task base class subscribes to ProcessComplete, ErrorReceived, WarningReceived and StatusChanged. It probably relies on ProcessComplete to mark the task done, but that still has to be checked. The only way a user can stop a long analysis today is to kill java.exe by hand. That leads into the silent-exit path: result stays false and ProcessComplete never fires, so whatever waits for it probably hangs.

I want a public Cancel method that can be called from any thread while one of the operations is blocked in Run. It sets a flag and kills the child. WaitForExit then returns, because the parameterless overload waits for the process and for the redirected streams to reach end of file, and killing the process closes both. From there Run follows its existing silent-exit branch: _reading is still true, so it cancels the two reads and clears the flag. Inside that branch I add the missing piece. If the cancel flag is set, Run raises ProcessComplete with the message "Cancelled". Because this happens inside the `if (_reading)` block, it only fires when no exit line arrived, so Exit has not already raised the event for this run. That gives the "exactly once" guarantee.

The flag is a new private field, _cancelled, marked volatile. Cancel writes it from the UI or whatever thread the user acts on, and Run reads it on the thread that is blocked. Run resets it to false next to result = false, before Start. So a Cancel made between two operations, with no run in progress, does not carry over and abort the next one. That matches how result is already reset per call.

The killing itself goes into a private helper, KillProcess, because both Cancel and Run need it. It checks HasExited and calls Kill, and it swallows two exceptions. InvalidOperationException comes from HasExited when Cancel is called before the Process object has ever been started, and from Kill when the process exits between the check and the call. Win32Exception comes from Kill when the process is already terminating. That exception lives in System.ComponentModel, so the file gains that using. Neither exception means anything to the caller: in every one of those cases there is nothing left to stop.

Run needs a second use of the helper because of a small window. If Cancel runs after Run has reset the flag but before Start, HasExited either reports the previous, finished process or throws, and nothing is killed. The new process would then run to completion even though the user asked to stop. So after Start and the two BeginReadLine calls, Run checks the flag once more and kills the child if it is set. I put the check after the reads begin rather than directly after Start. That way, if the child is killed immediately, the asynchronous reads are still set up on the normal path and the later `if (_reading)` cleanup works as before.

Some alternatives are suggested by the code, and I am not taking them. One is a timeout: passing a millisecond value to WaitForExit and killing on expiry. How long an analysis takes depends entirely on the size of the project and the libraries passed through -libfiles and -libfolders, so no fixed value is right, and a user-driven stop is what is missing. Another is to have Cancel call Exit directly. That would raise ProcessComplete from the cancelling thread while the child might still be writing output, and it could race with an exit line arriving at the same moment, giving two ProcessComplete events. Letting Run, which already owns the cleanup after WaitForExit, raise the event keeps one place responsible. The code uses no newer constructs such as cancellation tokens, so a plain method with a volatile flag fits its style.

Some cases stay the same on purpose. If STATUS_EXIT arrives and then Cancel is called before Run returns, result is already true and Exit has already raised ProcessComplete("Finished without errors"). Kill either finds the process exited or ends it while it is shutting down. Run then sees _reading false and raises nothing more, and AnalyseRevision returns true, which is right because the analysis did finish. The same holds for ERROR_EXIT followed by Cancel: one event, "Finished with errors", and a return of false.

Here is an example under the present lines. AnalyseRevision on a large tree emits STATUS_VALUE:10%, STATUS_VALUE:20% and so on. If java.exe is then ended from outside, StatusChanged has fired with 10 and 20, WaitForExit returns, the reads are cancelled, AnalyseRevision returns false and no ProcessComplete arrives. Under the new lines, the user calls Cancel after the 20% line. The child is killed, WaitForExit returns, _reading is true, the reads are cancelled, ProcessComplete is raised with "Cancelled" on the thread that called AnalyseRevision, and AnalyseRevision returns false.

A second example is Cancel on a freshly constructed analyser before any operation. HasExited throws InvalidOperationException, the helper swallows it and the flag is set. The next RemoveRevision resets the flag, runs normally and raises whatever its exit line dictates. Nothing changes for callers that never call Cancel: the flag stays false, the extra check after Start does nothing, and the new branch after WaitForExit is never taken.

The threading note matters for handlers. Exit raises ProcessComplete on the thread that delivered the exit line. The "Cancelled" event comes from the thread blocked in Run. In both cases UI handlers must marshal back themselves, as the existing comment on Exit already says. I note this in the comment on Run and in the class header so nobody assumes the event always arrives on a read thread.

The class header, the AnalyseRevision summary and the Run summary all describe how a run ends, and each becomes incomplete once cancellation exists. I update them. The return value of AnalyseRevision is now also false for a run stopped before STATUS_EXIT. Run's summary also has to say where the cancel event comes from.

One thing still has to be checked outside this class. Killing the analyser partway through may leave the output file half written. That matters because AnalyseRevision passes an existing output file back as -merge on the next call. The analyser probably writes the dataset only at the end, but if it writes incrementally, a cancelled analysis could corrupt the earlier results. That would need handling in the task, not here.

A test should cover several cases. Cancel on an analyser that never ran must not throw. Cancel during a long run must make AnalyseRevision return false and raise ProcessComplete exactly once with "Cancelled". Cancel after STATUS_EXIT must produce a single "Finished without errors" event and a true result. And a Cancel issued between two runs must not stop the second one. A stand-in executable that sleeps before printing its exit line, reached through the javaPath prefix, would let all four be exercised without the real analyser.

@@ -4,7 +4,9 @@
  * reads stdout and stderr asynchronously and blocks until the child exits. Status lines raise
  * StatusChanged, error and warning lines raise ErrorReceived or WarningReceived, and an exit line
  * on either stream cancels the reads and raises ProcessComplete. The result field is written by
- * the output handler and read by AnalyseRevision once Run returns.
+ * the output handler and read by AnalyseRevision once Run returns. Cancel, called from another
+ * thread, kills the running child; Run then cancels the reads itself and raises ProcessComplete
+ * with "Cancelled" unless an exit line had already done so.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using RevisionAnalyser.Global;
 using System.IO;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace RecoderProject
 {
@@ -41,6 +44,11 @@
         /// after Exit has already done so.
         /// </summary>
         private bool _reading = false;
+        /// <summary>
+        /// Set by Cancel and cleared at the start of each Run; volatile because Cancel is called
+        /// from a different thread than the one blocked in Run.
+        /// </summary>
+        private volatile bool _cancelled = false;
 
         public RecoderAnalyser(String javaPath)
         {
@@ -61,8 +69,8 @@
         }
 
         /// <summary>
-        /// Returns true only if the analyser reported STATUS_EXIT; an error exit or a process that
-        /// ends silently leaves it false.
+        /// Returns true only if the analyser reported STATUS_EXIT; an error exit, a process that
+        /// ends silently or a run stopped by Cancel before that line leaves it false.
         /// </summary>
         public bool AnalyseRevision(String sourceFolder, String outputPath,
                                     long revision, List<String> libs, bool ignore)
@@ -97,24 +105,50 @@
         }
 
         /// <summary>
+        /// Stops the analyser started by the call to AnalyseRevision, RemoveRevision or
+        /// CreateSolidSXDatabase that is currently blocked on another thread. That call then
+        /// returns, AnalyseRevision with false unless STATUS_EXIT had already arrived, and
+        /// ProcessComplete is raised with "Cancelled" unless an exit line had already raised it.
+        /// A call made while no operation runs has no effect on the next one.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelled = true;
+            KillProcess();
+        }
+
+        /// <summary>
         /// Reuses one Process for every call, so async reads must have been cancelled, by Exit or
         /// here when the process ended without an exit line, before the next Start, otherwise
-        /// BeginOutputReadLine throws.
+        /// BeginOutputReadLine throws. When a cancelled process ended without an exit line,
+        /// ProcessComplete is raised here, on the thread that called Run.
         /// </summary>
         private void Run(String args)
         {
             result = false;
+            _cancelled = false;
             _process.StartInfo.Arguments = args;
             _process.Start();
             _reading = true;
             _process.BeginErrorReadLine();
             _process.BeginOutputReadLine();
+            // Cancel may have come between the reset above and Start, when there was no process
+            // to kill yet.
+            if (_cancelled)
+            {
+                KillProcess();
+            }
             _process.WaitForExit();
             if (_reading)
             {
                 _process.CancelErrorRead();
                 _process.CancelOutputRead();
                 _reading = false;
+                // No exit line arrived, so Exit has not raised ProcessComplete for this run.
+                if (_cancelled)
+                {
+                    ProcessComplete(this, new ProcessCompleteEventArgs("Cancelled"));
+                }
             }
         }
 
@@ -229,6 +263,29 @@
             _process.CancelOutputRead();
             _reading = false;
             ProcessComplete(this, new ProcessCompleteEventArgs(message));
+        }
+
+        /// <summary>
+        /// Kills the child if it is still running; a process that was never started, has already
+        /// exited or is already terminating is left alone.
+        /// </summary>
+        private void KillProcess()
+        {
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // No process has been started yet, or it exited between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating.
+            }
         }
     }
 
